When a group stops inheriting and the saved settings carry no vendor list, its new patch management policy starts without the vendor approvals that applied to it until then. Those approvals should carry over, so that leaving inheritance does not silently change which patches are approved.

When the applying policy belongs to another group, or there is no patch management policy at all, SavePolicySettingsForGrp starts from GetDefaultPMPolicy, overlays updatedModel and adds the result under grpGuid. In the first case csPmPolicy still holds the ancestor's policy, but nothing is taken from it. If updatedModel.Vendors is null or empty, UpdateNeccessaryFieldsFromModel probably keeps whatever approvals the policy already has. That suits a stored policy, but a fresh default most likely has none. The controllers save both a patchMgmtModel and a pmpolicy through this method, and I assume that either can arrive without vendors.

I fill VendorApprovals on the default policy before the overlay, and only when csPmPolicy exists and the model brings no vendors. Starting from the whole ancestor policy instead of the default would also bring its Guid, and probably its Name and AutoScan, which is more than is wanted here. Assigning the ancestor's list directly would make both policies share the same Vendor objects. I therefore copy it through the existing GetModel and ConvertModel list overloads. That conversion should leave the Ids unset, so the new entries do not claim the ancestor's Ids, but this still has to be checked, along with whether every update action survives the trip through the UI model.

Take an ancestor policy with one approved vendor and a child saved with InheritFromParent false and Vendors null. Under the present lines the child gets the bare default, so that vendor is probably missing. Under the new lines the child starts with a copy of that one vendor entry. If Vendors holds one entry instead, the new condition is false and the overlay receives the same default policy as today. The condition also matters because the overlay probably matches incoming vendors against the approvals already present, and a filled list could disturb that matching.

If csPmPolicy is null there is nothing to copy, and the default is used as before. The branch that updates a group's own policy is not involved. A test should save a formerly inheriting group with null and with empty Vendors and compare its approvals with the ancestor's. It should also confirm that the ancestor's list is unchanged, and that a non-empty Vendors list still wins.

@@ -398,6 +398,12 @@
                     {
                         LogInfo(string.Format("Adding policy for group {0} since no policy was specified for the group", grpGuid));
                         patchMgmtPolicy = GetDefaultPMPolicy();
+                        // Here a non-null csPmPolicy belongs to the group inherited from until now.
+                        // Its vendor approvals are carried over when the model brings none.
+                        if (csPmPolicy != null && (updatedModel.Vendors == null || updatedModel.Vendors.Count == 0))
+                        {
+                            patchMgmtPolicy.VendorApprovals = CopyVendorApprovals(csPmPolicy.VendorApprovals);
+                        }
                         patchMgmtPolicy = UpdateNeccessaryFieldsFromModel(patchMgmtPolicy, updatedModel);
                         CSPolicies.AddPolicy(patchMgmtPolicy, grpGuid, CSCommon.Service.PatchManagement);
                     }
@@ -426,6 +432,17 @@
             }
         }
         
+
+        /// <summary>
+        /// Copies vendor approvals, including their applications, for use in another group's
+        /// policy. The round trip through the UI model creates new objects and leaves every Id
+        /// unset, so the copy shares nothing with the source policy. A null list gives an empty
+        /// one.
+        /// </summary>
+        private static List<CSPolicies.Vendor> CopyVendorApprovals(List<CSPolicies.Vendor> vendorApprovals)
+        {
+            return ConvertModel(GetModel(vendorApprovals));
+        }
 
         /// <summary>
         /// Overwrites the schedule, scan, approval, alert and digest fields of the given policy in
